When the image preview cannot load a picture, or sending an edited one fails, the log holds only "Failed to load image" or "Failed to send edited image" with the exception. Nothing says how far the work got, what the picture looked like, or which kind of preview was open. Opening a preview without a file location, or sending with no image file, leaves no trace at all. Each of these cases should leave a log entry that is enough to narrow down the cause. File names stay out of the added text, and what the user sees and what is sent stay the same.

Loading runs as one chain inside a single try: open a SKFileStream, wrap it in SKData, create a SKCodec, decode, correct the orientation and assign ResourceBitmap. Whatever goes wrong along that chain ends in the same catch and produces the same fixed text, "Failed to load image". The exception is attached, but here it is often a poor guide.

The reason is that the SkiaSharp factories in this chain tend to signal trouble by returning null rather than throwing. SKCodec.Create probably returns null for content it does not recognise, and the null only causes an exception one call later. The log then shows an argument or null reference exception that describes the symptom. The useful facts, how many bytes were read and whether a codec was found, are gone by the time the catch runs.

The assignment to ResourceBitmap belongs to the same chain. According to the comment above it, the setter raises its notifications on the worker thread, so an exception from a subscriber could also be reported as a failed load. The page view attaches an ImageChanged handler to ResourceBitmapChanged, so this is a real path, although whether the event manager lets such exceptions through still has to be checked. I therefore want orientation and display to count as separate steps.

Sending has the same shape. SaveSnapshotAsync copies the bitmap, draws the annotations, crops, perhaps resizes, encodes and writes, and after that comes either a profile upload or a SendFileMessage. A full disk, a failed encode and a rejected upload all end as "Failed to send edited image". The first two are local problems and the third is not, so the entry ought to tell them apart.

Two situations are not logged at all. InitializeBitmap returns early when MediaLocation is empty, which leaves the page open without a newly loaded image. SaveSnapshotAsync returns null when no bitmap is loaded, and SendSnapshotAsync passes that null on to the upload or the message. Both outcomes look like faults elsewhere unless this class says something.

My approach is a small private OperationTrace that each load or send creates for itself. It remembers the current step, when that step began and a list of facts, and it becomes text only when a failure is logged. On the normal path the cost is a stopwatch, a few short strings and a handful of property reads, which is negligible next to decoding or encoding an image.

I considered keeping the current step in a field of the view model. That needs less plumbing, but both Initialize and Resume probably lead to InitializeBitmap, and if two loads overlapped they would overwrite each other's step. A local object passed to SaveSnapshotAsync avoids that. The method is private, so the extra parameter concerns only its one caller. The worker writes to the trace and the catch reads it after the await, so the two never touch it at the same time.

Wrapping exceptions with context at each step would be another way, but HandleApiException receives the caught exception and probably decides by its type what to tell the user. A wrapper could change that decision. I keep the exception untouched and enrich only the message. For the same reason the null cases do not start to throw: the two new entries carry a freshly built InvalidOperationException purely as an argument to Logger.Error, and the flow continues as before.

I use Logger.Error with a message and an exception because that is the form this code already relies on. I do not assume an informational level exists, so successful loads and sends write nothing. That also keeps the log quiet, since a preview is opened often and only the failures matter here.

DescribeMedia adds the viewer mode, the incident id, whether the file is temporary, the extension and the size on disk. It leaves out the file name, because a user's file name can reveal more than a log needs, though the attached exception may of course still mention a path. It also must not fail inside a catch block, so any exception while reading the file information becomes part of the description. It runs only when something is being logged, so the normal path makes no extra file system call.

Take a text file of 120 bytes renamed to .jpg and opened in MediaPreview mode for incident 42. Today the message is "Failed to load image" and the exception probably complains about a null codec. With the trace it reads along the lines of "Failed to load image: step 'decode' (0 of 4 ms); data=120 bytes, codec=none; mode=MediaPreview, incident=42, temporary=False, extension=.jpg, file=120 bytes". The codec=none entry explains the exception at once. The timings vary from run to run.

For sending, take an incident image with two annotations and a crop 400 wide and 300 high starting at 10,20, where the snapshot file cannot be opened for writing. Today that gives "Failed to send edited image" plus an I/O exception. Afterwards the step is 'write' and the facts include crop=400x300 at 10,20, annotations=2, resize=none, the chosen format and the encoded size. If the encoder returns nothing, the facts say encoded=none, and the exception from data.SaveTo follows as it does now.

To separate encoding from writing, the output stream has to be opened inside the using block instead of in its header. The order remains: encode, open, save, and then dispose the stream before the data, the image and the bitmap. The file is still opened when the encoded data is null, so that case leaves behind the same result as before. The format, the quality of 90 and the crop and resize calls are unchanged.

A test with a fake logger should pin down four things: an undecodable file logs the decode step with codec=none and still shows the dialog and goes back; an empty location logs one entry and shows no dialog; sending without a bitmap logs an entry while the null still goes out as before; and a failing upload hands the very same exception to HandleApiException. It should also check that a successful load logs nothing and that the message text does not contain the file name. Timings should not be asserted beyond their presence.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -250,9 +251,14 @@
             // Without a location no decoding happens and ResourceBitmap keeps its current value.
             if (string.IsNullOrEmpty(MediaLocation))
             {
+                // The page stays open without a new image, so the log is the only trace of this.
+                Logger.Error(
+                    $"No image to load: {DescribeMedia()}",
+                    new InvalidOperationException("The media parameter has no file location."));
                 return;
             }
 
+            var trace = new OperationTrace();
             try
             {
                 IsLoading = true;
@@ -261,18 +267,34 @@
                 // notifications it raises, therefore run on that worker thread.
                 await Task.Run(() =>
                 {
+                    trace.Enter("open");
                     using var originalStream = new SKFileStream(MediaLocation);
                     using var data = SKData.Create(originalStream);
+                    trace.Note("data", data == null ? "none" : $"{data.Size} bytes");
+
+                    trace.Enter("read header");
                     using var codec = SKCodec.Create(data);
+                    trace.Note("codec", codec == null
+                        ? "none"
+                        : $"{codec.EncodedFormat} {codec.Info.Width}x{codec.Info.Height} {codec.EncodedOrigin}");
+
+                    trace.Enter("decode");
                     var orgBitmap = SKBitmap.Decode(codec);
+                    trace.Note("decoded", DescribeBitmap(orgBitmap));
+
                     // The codec's encoded origin is passed to WithOrientationRespect, and that
                     // result, not the raw decode, becomes the displayed bitmap.
-                    ResourceBitmap = orgBitmap.WithOrientationRespect(codec.EncodedOrigin);
+                    trace.Enter("orient");
+                    var orientedBitmap = orgBitmap.WithOrientationRespect(codec.EncodedOrigin);
+
+                    // A step of its own, because the setter also runs the subscribers' code.
+                    trace.Enter("display");
+                    ResourceBitmap = orientedBitmap;
                 });
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to load image", ex);
+                Logger.Error($"Failed to load image: {trace}; {DescribeMedia()}", ex);
                 // On any load failure the user sees the file name in an error dialog and the page
                 // is left.
                 await DialogService.ShowError(string.Format(AppResources.ErrorImagePreviewLoad, Path.GetFileName(MediaLocation)));
@@ -334,29 +356,40 @@
 
         private async Task SendSnapshotAsync(SKRectI cropMask)
         {
+            var trace = new OperationTrace();
             try
             {
                 IsLoading = true;
+                trace.Note("crop", $"{cropMask.Width}x{cropMask.Height} at {cropMask.Left},{cropMask.Top}");
 
                 // May return the original MediaLocation unchanged when nothing was edited, or null
                 // when no bitmap is loaded.
-                var snapshotLocation = await SaveSnapshotAsync(cropMask);
+                var snapshotLocation = await SaveSnapshotAsync(cropMask, trace);
+                if (snapshotLocation == null)
+                {
+                    // Only reported here; the receiver still gets the missing location.
+                    Logger.Error(
+                        $"No image file to send: {trace}; {DescribeMedia()}",
+                        new InvalidOperationException("There is no image file to send."));
+                }
 
                 if (ViewerMode == FileViewerMode.ProfilePicturePreview)
                 {
                     // Profile uploads are awaited here with the back-navigation token; the return
                     // still passes through the finally block.
+                    trace.Enter("profile upload");
                     await RegisterTask(accountManager.UpdateProfileImage(snapshotLocation, BackNavigationCancellationToken));
                     return;
                 }
 
                 // For incident uploads the file is handed over by message, so the snapshot file
                 // must outlive this page.
+                trace.Enter("hand over to incident");
                 Messenger.Default.Send(new SendFileMessage(snapshotLocation, TargetIncidentId));
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to send edited image", ex);
+                Logger.Error($"Failed to send edited image: {trace}; {DescribeMedia()}", ex);
                 HandleApiException(ex, nameof(SendSnapshotAsync));
             }
             finally
@@ -375,8 +408,10 @@
             }
         }
 
-        private async Task<string> SaveSnapshotAsync(SKRectI cropMask)
-        {
+        private async Task<string> SaveSnapshotAsync(SKRectI cropMask, OperationTrace trace)
+        {
+            trace.Enter("prepare snapshot");
+            trace.Note("bitmap", DescribeBitmap(ResourceBitmap));
             if (ResourceBitmap == null)
             {
                 return null;
@@ -384,6 +419,8 @@
 
             // Empty outside profile mode, so no resize happens for incident images.
             var resizeSize = GetResizeSize(cropMask.Size);
+            trace.Note("annotations", AnnotationPaths.Count());
+            trace.Note("resize", resizeSize.IsEmpty ? "none" : $"{resizeSize.Width}x{resizeSize.Height}");
 
             // No annotations, a crop covering the whole bitmap and no resize mean nothing changed,
             // so the original file is sent without re-encoding.
@@ -400,6 +437,8 @@
             // Only the exact extension ".jpg" selects JPEG; every other extension is encoded as
             // PNG.
             var encodedImageFormat = extension == ".jpg" ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+            trace.Note("format", encodedImageFormat);
+            trace.Enter("annotate and crop");
 
             await Task.Run(() =>
             {
@@ -432,17 +471,25 @@
                     // After resizing, the cropped bitmap is no longer needed and is disposed;
                     // without a resize, resizeBitmap is the crop itself and is disposed by the
                     // using below.
+                    trace.Enter("resize");
                     using (cropBitmap)
                     {
                         resizeBitmap = cropBitmap.Resize(new SKImageInfo(resizeSize.Width, resizeSize.Height), SKFilterQuality.High);
                     }
-                }
-
+
+                    trace.Note("resized", DescribeBitmap(resizeBitmap));
+                }
+
+                trace.Enter("encode");
                 using (resizeBitmap)
                 using (var image = SKImage.FromBitmap(resizeBitmap))
                 using (var data = image.Encode(encodedImageFormat, 90))
-                using (var stream = System.IO.File.OpenWrite(snapshotLocation))
-                {
+                {
+                    trace.Note("encoded", data == null ? "none" : $"{data.Size} bytes");
+
+                    // Opened inside the block so a file error is not reported as an encoding one.
+                    trace.Enter("write");
+                    using var stream = System.IO.File.OpenWrite(snapshotLocation);
                     data.SaveTo(stream);
                 }
             });
@@ -483,6 +530,65 @@
             return cropMaskSize;
         }
 
+        /// <summary>
+        /// Describes the current media for a log entry. The file name is left out on purpose, and
+        /// problems reading the file are described instead of thrown.
+        /// </summary>
+        private string DescribeMedia()
+        {
+            var context = $"mode={ViewerMode}, incident={TargetIncidentId}, temporary={isTemporaryFile}";
+            if (string.IsNullOrEmpty(MediaLocation))
+            {
+                return context + ", location=none";
+            }
+
+            try
+            {
+                var info = new System.IO.FileInfo(MediaLocation);
+                var size = info.Exists ? $"{info.Length} bytes" : "missing";
+                return $"{context}, extension={info.Extension}, file={size}";
+            }
+            catch (Exception ex)
+            {
+                return $"{context}, file=unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        private static string DescribeBitmap(SKBitmap bitmap)
+        {
+            return bitmap == null ? "none" : $"{bitmap.Width}x{bitmap.Height} {bitmap.ColorType}";
+        }
+
+        /// <summary>
+        /// Collects the current step and the known facts of one load or send, so that a failure
+        /// can be logged with them. Each operation uses its own instance.
+        /// </summary>
+        private sealed class OperationTrace
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly List<string> facts = new List<string>();
+            private string step = "start";
+            private long stepStart;
+
+            public void Enter(string name)
+            {
+                step = name;
+                stepStart = stopwatch.ElapsedMilliseconds;
+            }
+
+            public void Note(string name, object value)
+            {
+                facts.Add($"{name}={value}");
+            }
+
+            public override string ToString()
+            {
+                var total = stopwatch.ElapsedMilliseconds;
+                var summary = $"step '{step}' ({total - stepStart} of {total} ms)";
+                return facts.Count == 0 ? summary : summary + "; " + string.Join(", ", facts);
+            }
+        }
+
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             SendButtonCommand.RaiseCanExecuteChanged();
